The output-options dialog ties each nodal and elemental code (0 to 3) to one of four controls, but that mapping is spelled out by hand four times: two switch blocks in the constructor and two if/else chains in the getters. The nodal and elemental halves are copies of each other, so adding or reordering a choice means changing four places that must agree, and a slip would silently store the wrong code. The mapping for each group should be defined once. Codes, preselection and read-back must behave exactly as they do today.

The dialog holds two groups of four toggle controls. oneN, twoN, thrN and forN make up the nodal group, and oneE, twoE, thrE and forE make up the elemental group. The constructor takes a code for each group and a switch checks the matching control. Codes 0 to 3 select the first to fourth control, and any other code falls into an empty default branch, so that group stays unchecked. GetNodal and GetElemental do the reverse with an if/else-if ladder. They test the controls in the same order and return 0 to 3 for the first one whose IsChecked is true, or -1 when none is.

The logic is correct. The problem is that the code-to-control table exists four times. Every ladder and every switch holds the same fact: the control's position in its group is its code. Nothing ties the four copies together. If a choice is reordered in one switch but not in the matching getter, the dialog shows one setting and stores another, and the compiler cannot catch it. The nodal and elemental copies differ only in the suffix letter, which is the kind of repetition where a wrong letter slips through in review.

I want each group written down exactly once, as an ordered list of its controls, with the code taken from the position. The constructor builds two arrays right after InitializeComponent, nodalChoices as { oneN, twoN, thrN, forN } and elementalChoices as { oneE, twoE, thrE, forE }. Two small static helpers then work on any such array. Select checks the control at a given code, and Selected returns the index of the first checked control or -1. The two switches become two calls to Select, and each getter becomes one line calling Selected.

The arrays have to be filled after InitializeComponent. Before that call the named controls have not been created yet, and a field initializer could not capture them anyway, because C# does not let a field initializer refer to instance fields. The fields can still be readonly because they are assigned in the constructor. The helpers are static and take the array as a parameter, which keeps them free of any dependency on which group they serve.

The element type is ToggleButton. The file already imports System.Windows.Controls.Primitives without using anything from it, and IsChecked, compared with == true, is the nullable bool that ToggleButton exposes. The eight controls are probably radio buttons or check boxes, both of which derive from ToggleButton, so they fit in a ToggleButton array without a cast. That still has to be checked against the XAML, but nothing in the code-behind uses them in any other way.

I considered other ways to hold the mapping. A Dictionary keyed by code would work, but the codes are exactly the dense range from 0 to the count minus one, so an array index expresses the same thing with less machinery. Putting the code in each control's Tag would move the table into the markup and need parsing at runtime, and that reaches outside this file. I also considered letting Selected stop looking once more than one control is checked, or reject that state. That would change what the getters return, and I want the results to stay the same, so Selected keeps the "first checked wins" order of the current ladders.

The range check in Select has to reproduce the default branch exactly. The current switch ignores every value other than 0, 1, 2 and 3, including negatives. Select checks code >= 0 && code < choices.Length before indexing. This leaves the group untouched for the same values and never throws an IndexOutOfRangeException. The -1 case matters in practice, because a previous run may have stored the -1 that a getter returns when nothing was selected. The caller then passes that stored value back into the constructor, and it has to leave the group blank again rather than fail.

Here is one example. With nodal = 2 and elem = 0, the current switches check thrN and oneE. The new constructor indexes nodalChoices[2], which is thrN, and elementalChoices[0], which is oneE. If the user then changes the elemental choice to twoE, the current GetElemental skips oneE and returns 1 from the second branch. Selected walks elementalChoices, finds index 1 checked first, and returns 1.

Here is a second example. With nodal = 4 and elem = -1, the current code hits the default branch twice and leaves both groups unchecked. If the user confirms without choosing, both getters fall through to return -1. In the new code, 4 is not below the array length of 4, and -1 is not at least 0, so Select checks nothing. Selected finds no checked control in either array and returns -1 for both.

Callers see no difference. The analysis window builds the dialog from its stored nodal and elemental integers, reads OK after the window closes, and then writes back GetNodal() and GetElemental(). The constructor signature, both internal getters, the public OK field, and the OK_Click and Cancel_Click handlers all stay exactly as they are. The header comment changes slightly to say that the code is a control's position in its group's list, and the getter comments stay as they are, since they already describe a scan in order.

A test should cover the round trip for every valid code. For each value from 0 to 3, the same getter should return the value that was passed to the constructor, for both groups. Constructing with -1 and with 4 should leave both groups unchecked, and both getters should return -1. If the controls turn out to be check boxes, checking twoE and forE together should still make GetElemental return 1, which pins down the first-checked order. Together these checks fix the mapping that the four hand-written copies used to carry.

After this change, adding or reordering a choice touches one array literal per group plus the XAML, and the constructor and the getters cannot disagree about which code belongs to which control.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog that sets a nodal and an elemental choice, each a code from 0 to 3 tied to one of
- * four toggle controls. The constructor checks the control matching each code passed in; any other
+ * four toggle controls by that control's position in its group's list, which is written once per
+ * group. The constructor checks the control matching each code passed in; any other
  * code leaves that group unchecked. GetNodal and GetElemental read the choices back, and OK
  * records which button closed the window, so callers read them after it closes.
  */
@@ -18,90 +19,34 @@
         /// its default, false.
         /// </summary>
         public Boolean OK;
+        /// <summary>
+        /// The nodal controls in code order: index 0 is code 0, index 3 is code 3.
+        /// </summary>
+        private readonly ToggleButton[] nodalChoices;
+        /// <summary>
+        /// The elemental controls in the same code order as nodalChoices.
+        /// </summary>
+        private readonly ToggleButton[] elementalChoices;
         public OutputControl(int nodal, int elem)
         {
             InitializeComponent();
-            switch (nodal)
-            {
-                case 0:
-                    oneN.IsChecked = true;
-                    break;
-                case 1:
-                    twoN.IsChecked = true;
-                    break;
-                case 2:
-                    thrN.IsChecked = true;
-                    break;
-                case 3:
-                    forN.IsChecked = true;
-                    break;
-                default:
-                    break;
-            }
-            switch (elem)
-            {
-                case 0:
-                    oneE.IsChecked = true;
-                    break;
-                case 1:
-                    twoE.IsChecked = true;
-                    break;
-                case 2:
-                    thrE.IsChecked = true;
-                    break;
-                case 3:
-                    forE.IsChecked = true;
-                    break;
-                default:
-                    break;
-            }
+            // The named controls exist only after InitializeComponent, so the lists are built here.
+            nodalChoices = new ToggleButton[] { oneN, twoN, thrN, forN };
+            elementalChoices = new ToggleButton[] { oneE, twoE, thrE, forE };
+            Select(nodalChoices, nodal);
+            Select(elementalChoices, elem);
         }
         internal int GetElemental()
         {
             // Tests the controls in order and returns the first checked one's code, e.g. twoE
             // checked gives 1; none checked gives -1.
-            if (oneE.IsChecked == true)
-            {
-                return 0;
-            }
-            else if (twoE.IsChecked == true)
-            {
-                return 1;
-            }
-            else if (thrE.IsChecked == true)
-            {
-                return 2;
-            }
-            else if (forE.IsChecked == true)
-            {
-                return 3;
-            }
-            else
-                return -1;
+            return Selected(elementalChoices);
         }
         internal int GetNodal()
         {
             // Same order and codes as GetElemental: oneN to forN map to 0 to 3, and -1 when none
             // is checked.
-            if (oneN.IsChecked == true)
-            {
-                return 0;
-            }
-            else if (twoN.IsChecked == true)
-            {
-                return 1;
-            }
-            else if (thrN.IsChecked == true)
-            {
-                return 2;
-            }
-            else if (forN.IsChecked == true)
-            {
-                return 3;
-            }
-            else
-                return -1;
-
+            return Selected(nodalChoices);
         }
         private void OK_Click(object sender, RoutedEventArgs e)
         {
@@ -114,5 +59,27 @@
             OK = false;
             Close();
         }
+
+        private static void Select(ToggleButton[] choices, int code)
+        {
+            // A code outside 0 to choices.Length - 1 matches no control, so the group stays unchecked.
+            if (code >= 0 && code < choices.Length)
+            {
+                choices[code].IsChecked = true;
+            }
+        }
+
+        private static int Selected(ToggleButton[] choices)
+        {
+            // The first checked control wins; its position is its code.
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (choices[i].IsChecked == true)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
